In the second half of scene ME23011, from subtitle 18500 on, Role_60 speaks line after line with the same expression numbers typed out again around each subtitle. Role_57's four lines repeat their own set in the same way. The dialogue is hard to read, and retuning how either character looks while talking means finding every copy by hand, where one miss goes unnoticed. We want each character's talking expressions for these lines stated in one place, so the script reads as dialogue. The scene must play exactly as it does today: same lines, order, expressions and timing.

The scene is a long run of calls in InitStories, and from subtitle 18500 on most of it is Role_60 talking. Each of those lines is the same pair: Character_PlayExpression_Down_Queued with "Role_60", 923, 922, 3, then ShowSubtitleMacro with 60 and the subtitle id. After a run of lines there is usually a Character_PlayExpression_Macro with 918, 922. The only thing that really varies is the id, yet it is the least visible part of each group.

From 18500 to 18527 that pair is written out twenty-two times for Role_60, and the 918, 922 call eleven times. Role_57 has four lines, 18506, 18507, 18517 and 18528, each with 905, 904 before the subtitle and 921, 904 after it. Anyone who wants Role_60 to use another mouth expression in this part has to change twenty-two identical literals, and a missed one still compiles and simply plays the old face on a single line.

The repetition also hides the places where the pattern is deliberately different. After 18504, 18522 and 18523 there is no 918, 922 call; a body animation follows instead. Among so many near-identical blocks that reads like an oversight, and I cannot tell from the script whether it was meant. Since the scene has to play as it does now, I treat those three as intentional and want the new form to make them stand out.

So I want two shapes for Role_60. One is a single line with nothing after it, which is the bare pair. The other is a run of one or more lines that ends with the 918, 922 expression. The second is built on the first, so 923, 922, 3 exists once and 918, 922 exists once for this stretch of dialogue. Role60_Line and Role60_LinesThenRest say which is which at the call site.

The run form takes a params int array. Most of Role_60's speeches are two subtitles back to back and one is three, and the resting expression comes only after the last of them. A method handling one line plus rest would put an extra 918, 922 call between 18500 and 18501, for instance, which is a change in the scene. A list of ids keeps the reset at the end and reads like the speech it is.

Take 18512 to 18514. Today the script issues the 923, 922, 3 call and subtitle 18512, the same with 18513, the same with 18514, then 918, 922: seven calls. With Role60_LinesThenRest( 18512, 18513, 18514 ) the loop goes through the ids in argument order and makes the same six calls, and the seventh follows after the loop. The arguments and the order are identical.

The stretch from 18522 to 18524 is where a careless fold would go wrong. Between 18522 and 18523 the script queues animation 91, 92, and after 18523 it sets 92 and cuts to Camera_10 before 18524. Only 18524 is followed by 918, 922. So 18522 and 18523 become Role60_Line calls with the animation and camera calls left exactly between them, and 18524 alone uses the form that rests. Joining the three ids would move the gesture and the cut.

Role_57 needs one method, because all four of its lines end with 921, 904. What differs is the last argument of Character_PlayExpression_Down_Queued: 2 for 18506 and 18507, 3 for 18517 and 1 for 18528. That has to be a parameter, since levelling it to one number would alter the scene. I put the subtitle id first and this value second, so a swapped pair looks wrong at once: 18528, 1 against 1, 18528.

Not everything near a line belongs to it. Before 18506 there is a Character_PlayExpression_Up that puts Role_57 on 921, and before 18510 and 18511 Role_60 gets 919, 918 with 1 and 0.3f respectively. The 903, 924 and 955, 924 calls with their Sleep before 18504 are a one-off too. These mark moments in the performance, not the routine of speaking, so they stay spelled out where they are.

I consider one general method taking the role name, speaker number and all the expression ids, which would serve both characters. It would just move the same literals from several calls into one longer call at every line, and the numbers would still be copied everywhere. Named constants for 923 and 922 would give a single place to change but leave three calls per line and the dialogue as hard to follow. Methods fixed to a character solve both halves of the problem.

I also prefer to keep these methods private in this class. The numbers belong to how these two characters look in this scene, and the shared base class is no place for them. Pushing them there would touch something other scenes probably depend on, for no gain here. The story is started with GameTalk.PlayStory(12002, "ME23011"), so the class name has to stay as it is, and nothing about how the scene is entered changes.

The parameters are int because every subtitle id and every last argument used on these lines is an int literal. The base methods probably take int or float there, and an int variable passes to either without a cast. A narrower type would accept the literals but refuse the variables, so a compile against the base class is the first thing to check. Nothing else about the calls depends on it.

The lines spoken by 7206 stay as direct ShowSubtitleMacro calls. The comment beside them says they have no expression calls around them, and that remains the case. The comment about animation 92 being set again directly after the next line also holds, because CharacterPlayAnimation with 92 still comes straight after the 18523 line. The closing ChangeMapToExplore call keeps its arguments and its position as the last step of the scene.

What a test should pin down is the ordered list of story calls with their arguments, from the start of InitStories to ChangeMapToExplore, compared with the list the present script gives. The spots worth asserting by name are the missing 918, 922 after 18504, 18522 and 18523, the single one after 18514, and the values 2, 2, 3 and 1 for Role_57. If the base class offers no way to record calls, playing the scene from Camera_5 onwards while watching both faces covers most of the same ground.

@@ -155,11 +155,7 @@
 		Character_PlayAnimation_Queued_Macro( "Role_215", 54,194 );
 		
 		Character_PlayExpression_Up_Queued( "Role_60", 919, 918, 1 );	
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18500 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18501 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18500, 18501 );
 		
 		Character_PlayAnimation_Wait_PlayAnimation_Macro( "Role_215", 52,53 );
 		Character_PlayAnimation_Wait_PlayAnimation_Macro( "Role_215", 54,194 );	
@@ -182,11 +178,7 @@
 		MoveCamera ( "Camera_5", "C5p2", 20);
 		
 		Character_PlayAnimation_Queued_Macro( "Role_60", 49, 3 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18502 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18503 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18502, 18503 );
 		
 		
 		
@@ -194,25 +186,18 @@
 		Character_PlayExpression_Down_Queued( "Role_60", 955, 924, 1 );			
 		Sleep ( 1 );
 		
-        Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18504 );
+		Role60_Line( 18504 );
 		
 		Character_PlayAnimation_Queued_Macro("Role_60", 111, 3);
 		
 		
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18505 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18505 );
 		
 		Character_PlayAnimation_Queued_Macro("Role_57", 52, 53);
 		Character_PlayExpression_Up( "Role_57",921 );
-		Character_PlayExpression_Down_Queued( "Role_57", 905, 904, 2 );			
-		ShowSubtitleMacro( 57, 18506 );
-		Character_PlayExpression_Macro( "Role_57", 921, 904 );	
-		
-		Character_PlayExpression_Down_Queued( "Role_57", 905, 904, 2 );			
-		ShowSubtitleMacro( 57, 18507 );
-		Character_PlayExpression_Macro( "Role_57", 921, 904 );
+		Role57_LineThenRest( 18506, 2 );
+		
+		Role57_LineThenRest( 18507, 2 );
 		
 		///视角5
 		CharacterTeleport ( "Role_57", "R57p4" );
@@ -225,16 +210,12 @@
 		
 		Character_PlayAnimation_Queued_Macro("Role_60", 47,48 );
 		Character_PlayExpression_Up_Queued( "Role_60", 919, 918, 1 );	
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18510 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18510 );
 		
 		Character_PlayAnimation_Queued_Macro("Role_57",54, 1);
 		
 		Character_PlayExpression_Up_Queued( "Role_60", 919, 918, 0.3f );	
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18511 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );			
+		Role60_LinesThenRest( 18511 );
 		
 		
 		//视角6
@@ -242,14 +223,7 @@
 		CameraStartToLookAtPoint( "Camera_7",  "C7T1" );
 		MoveCamera ( "Camera_7", "C7p2", 20);
 		
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18512 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18513 );
-		
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18514 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18512, 18513, 18514 );
 		
 		// Everything between this fade to 1 and the fade back to 0 runs while faded: Role_60 gets
 		// animation 3, Role_57 is teleported, Camera_8 is enabled and aimed, and the movie runs.
@@ -274,21 +248,11 @@
 		Sleep( 1 );
 		
 		Character_Look_Character("Role_60", "Role_57");	
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18515 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18516 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
-		
-		Character_PlayExpression_Down_Queued( "Role_57", 905, 904, 3 );			
-		ShowSubtitleMacro( 57, 18517 );
-		Character_PlayExpression_Macro( "Role_57", 921, 904 );			
-		
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18518 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18519 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18515, 18516 );
+		
+		Role57_LineThenRest( 18517, 3 );
+		
+		Role60_LinesThenRest( 18518, 18519 );
 		
 		Character_TurnHead("Role_60", 0);
 		CharacterTeleport ( "Role_57", "R57p4" );
@@ -301,30 +265,22 @@
 		
 		BackWaitAnyKey();
 		Character_PlayAnimation_Queued_Macro("Role_60", 47,48 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18520 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18521 );
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18520, 18521 );
 		
 		
 		Character_PlayAnimation_Queued_Macro( "Role_60", 49, 1 );
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18522 );	
+		Role60_Line( 18522 );
 		// Animation 92 is both the second id of the 91, 92 pair and set again directly after the
 		// next line.
 		Character_PlayAnimation_Queued_Macro("Role_60", 91, 92);
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18523 );	
+		Role60_Line( 18523 );
 		CharacterPlayAnimation("Role_60", 92);
 		
 		///视角9
 		CameraEnable ( "Camera_10" );
 		MoveCamera ( "Camera_10", "C10p2", 0.05f);
 		
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18524 );	
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18524 );
 		// Camera_11 is enabled with no move or look-at point, right after Role_60's line and
 		// before the gestures of Role_57 and Role_73 to Role_76.
 		CameraEnable ( "Camera_11" );
@@ -348,16 +304,10 @@
 		CameraEnable("Camera_12");
 		CameraStartToLookAtPoint("Camera_12","C12T1");
 		MoveCamera ("Camera_12", "C12p2",20);
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18526 );	
-		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );			
-		ShowSubtitleMacro( 60, 18527 );	
-		Character_PlayExpression_Macro( "Role_60", 918, 922 );	
+		Role60_LinesThenRest( 18526, 18527 );
 		
 		Character_PlayAnimation_Queued_Macro("Role_57", 52, 53);		
-		Character_PlayExpression_Down_Queued( "Role_57", 905, 904, 1 );			
-		ShowSubtitleMacro( 57, 18528 );	
-		Character_PlayExpression_Macro( "Role_57", 921, 904 );		
+		Role57_LineThenRest( 18528, 1 );
 		
 		Character_TurnHead("Role_60",0);
 		Character_PlayAnimation_Queued_Macro("Role_60",47,48);
@@ -373,4 +323,30 @@
 		
 		ChangeMapToExplore(1002, -10.0f, 0.3f, -54.5f, 90.0f);
 	}
+	
+	// One line of Role_60 from subtitle 18500 on. The 918, 922 expression is not set after it.
+	private void Role60_Line( int subtitleId )
+	{
+		Character_PlayExpression_Down_Queued( "Role_60", 923, 922, 3 );
+		ShowSubtitleMacro( 60, subtitleId );
+	}
+	
+	// Lines of Role_60 in the given order, with 918, 922 set once after the last of them.
+	private void Role60_LinesThenRest( params int[] subtitleIds )
+	{
+		foreach ( int subtitleId in subtitleIds )
+		{
+			Role60_Line( subtitleId );
+		}
+		Character_PlayExpression_Macro( "Role_60", 918, 922 );
+	}
+	
+	// One line of Role_57, with 921, 904 set after it. downTime is passed on as the last
+	// argument of Character_PlayExpression_Down_Queued and differs between lines.
+	private void Role57_LineThenRest( int subtitleId, int downTime )
+	{
+		Character_PlayExpression_Down_Queued( "Role_57", 905, 904, downTime );
+		ShowSubtitleMacro( 57, subtitleId );
+		Character_PlayExpression_Macro( "Role_57", 921, 904 );
+	}
 }
